Clicking a gallery picture currently opens the viewer on the very same frame, with a hard cut. The component already has fade-in and fade-out durations, a black overlay texture and a fade amount that picture detection waits on, but nothing ever animates or draws that fade, so the settings shown in the inspector do nothing.

Clicking a picture should fade the screen to black over the fade-in time, open the viewer once the screen is covered, then fade back out over the fade-out time. Escape or the gamepad menu button pressed during the fade should cancel the opening.

Right now Update reads the escape state, bails out while `view` is true, and looks for a picture collider under the any-distance raycast within the manager's interaction distance. If the player presses the left-mouse action while a picture is found, it calls `manager.DisplayPictures` straight away and sets `view`. The viewer therefore appears on the click frame with no transition at all.

The component clearly intends a transition. It has `fadeAmount`, serialized `fadeInTime` and `fadeOutTime` of 0.5 seconds each, a `blackPixel` texture that OnEnable builds as a 1×1 black Texture2D, and a `playerClicked` flag. Detection is even gated on `fadeAmount < 0.1f`, with a comment saying so. But `fadeAmount` is never written, so it stays 0 and that gate is always open. `blackPixel` is never drawn, the fade times are never read, and `forceQuitViewingMode` is computed every frame and never used. The cause of the missing transition is simply that the animation and the drawing were never written.

I want a small state machine inside this component that uses the existing fields for what their names say. A click sets `playerClicked` instead of opening the viewer. While `playerClicked` is true, `fadeAmount` moves toward 1 by `Time.deltaTime / fadeInTime` each frame. When it reaches 1, the flag clears and the unchanged `DisplayPictures` call runs with the same arguments as today, and `view` is set. When no opening is pending, `fadeAmount` moves back toward 0 at the fade-out rate. That happens while the viewer is open too, so the viewer is revealed from black. An OnGUI method draws `blackPixel` across the whole screen, with `GUI.color` alpha set to `fadeAmount`, whenever the amount is above zero.

The fade has to be updated before the `if (view) return;` early exit. Otherwise the fade-out would freeze while the viewer is open, and the screen would stay black until the manager clears `view`. So the new block goes directly after the escape handling, where `forceQuitViewingMode` has just been computed for the frame. That placement also gives `forceQuitViewingMode` a real job. If it is set while `playerClicked` is true, the flag clears, the opening never happens, and control falls through into the fade-out.

While fading in, the method returns early. This keeps the detection loop from moving `currentPictureIndex`, which was fixed at click time, and stops the click test from firing again. I considered letting the manager own the transition, since it is the one that shows the pictures. But the fade fields, the black texture and the 0.1 detection gate all live on this component. The manager probably has no notion of the pending click, and moving the logic there would mean changing its `DisplayPictures` contract. Keeping the fade here leaves that call and its signature exactly as they are.

To advance the fade I use `Mathf.MoveTowards` rather than adding to `fadeAmount` by hand, because it clamps at the target. Then `fadeAmount >= 1f` is reached exactly and the value never overshoots below zero. A designer may set either duration to 0 in the inspector, and dividing by zero would give infinity or NaN depending on the frame. A small helper returns a step of 1 when the duration is not positive, so a zero duration means an instant cut, which matches today's behaviour for that setting.

The overlay must cover the viewer during the fade-out, or the reveal would be invisible. Unity draws lower `GUI.depth` values on top, and the manager probably draws with the default depth. So OnGUI sets a negative depth before drawing. It also restores `GUI.color` afterwards so no tint leaks into later GUI calls in the same pass. Because `blackPixel` is opaque black, multiplying by a colour whose alpha is `fadeAmount` gives exactly the intended translucency.

OnEnable creates a new `blackPixel` every time the component is enabled, and nothing ever releases it. With the texture now in use, I add an OnDisable that destroys it. OnDisable also resets `playerClicked` and `fadeAmount`, so a component disabled mid-fade does not come back half black or open the viewer on its own after being re-enabled. The null check covers the case where OnEnable failed before creating the texture.

Here is an example at a steady 50 frames per second with both durations at 0.5. Today, a click on a picture in range calls `DisplayPictures` on that frame. With the new code, the step is 0.02 / 0.5 = 0.04 per frame. `fadeAmount` reaches 1 on the 25th frame after the click, and that is when the viewer opens. It then takes another 25 frames to fall back to 0, with the viewer visible through the thinning overlay. If Escape is pressed when `fadeAmount` is 0.6, the viewer never opens. The overlay fades from 0.6 to 0 over 15 frames, and detection resumes once the amount drops below 0.1, because the existing gate now actually means something.

A second example: with `fadeInTime` set to 0 in the inspector, the helper returns 1. `fadeAmount` jumps to 1 on the frame after the click, the viewer opens, and the overlay then fades out over `fadeOutTime`. There is a single frame of delay compared with today, because the click frame only starts the fade. I accept that.

Some things stay the same. The arguments passed to `DisplayPictures` and the moment `view` becomes true relative to that call do not change. The manager still clears `view` to end viewing. `forceQuitViewingMode` is still computed in the same way. The only difference a caller sees is the delay before `view` becomes true, by the length of the fade-in. A test in the artbook suite that finds the component and simulates a click should now expect `view` to be false right after the click and true once the fade-in time has elapsed. A second test should check that a menu press during the fade leaves `view` false and brings `fadeAmount` back to 0.

I also mend the comment on the click branch, which would otherwise still claim that the click shows the viewer. I add short comments on `fadeAmount` and the fade durations so their meaning is clear in the inspector and in the code.

@@ -14,7 +14,9 @@
 	private PlayerRaycaster raycaster;
 	private Texture currenTexture;
 	private Texture2D blackPixel;
+	// How much of the screen the black overlay covers: 0 is clear, 1 is fully black.
 	private float fadeAmount;
+	// Seconds to fade to black before the viewer opens, and to fade back out once it is open.
 	[SerializeField]
 	private float fadeInTime = 0.5f,fadeOutTime = 0.5f;
 	private float fadeTime;
@@ -54,6 +56,17 @@
 		blackPixel.SetPixel(0, 0, Color.black);
 		blackPixel.Apply();
 	}
+
+	/// <summary>
+	/// Drops any pending fade and releases the overlay texture created in OnEnable.
+	/// </summary>
+	void OnDisable ()
+	{
+		playerClicked = false;
+		fadeAmount = 0f;
+		if (blackPixel != null)
+			Destroy(blackPixel);
+	}
 	
 	/// <summary>
 	/// Making the check if the correct texture was shown on screen.
@@ -68,6 +81,33 @@
 			forceQuitViewingMode = true;
 		else
 			forceQuitViewingMode = false;
+
+		// A click starts a fade to black; the viewer only opens once the screen is fully covered.
+		if (playerClicked)
+		{
+			if (forceQuitViewingMode)
+			{
+				// Escape or the menu button during the fade cancels opening and fades back out.
+				playerClicked = false;
+			}
+			else
+			{
+				fadeAmount = Mathf.MoveTowards(fadeAmount, 1f, FadeStep(fadeInTime));
+				if (fadeAmount >= 1f)
+				{
+					playerClicked = false;
+					// The full list is passed so the viewer can page through every picture starting from
+					// the clicked one.
+					manager.DisplayPictures(pictures, currentPictureIndex, picturesToShow[currentPictureIndex].collider, this);
+					view = true;
+				}
+				return;
+			}
+		}
+
+		// With no opening pending, the overlay fades back out, also while the viewer is open.
+		if (fadeAmount > 0f)
+			fadeAmount = Mathf.MoveTowards(fadeAmount, 0f, FadeStep(fadeOutTime));
 
 		// While the viewer is open, picture detection is skipped until the manager clears view.
 		if (view)
@@ -101,14 +141,37 @@
 			crosshair.pictureViewerActive = true;
 		}
 
-		// Shows the viewer when the player has selected the picture and clicked input button. 
+		// Starts the fade to black when the player has selected the picture and clicked input button;
+		// the viewer opens once the fade has covered the screen.
 		if (!view && InputHandler.IsActionPressed(KeybindingsMapper.Action.LeftMouse) && foundPicture)
 		{
-            // The full list is passed so the viewer can page through every picture starting from
-            // the clicked one.
-            manager.DisplayPictures(pictures, currentPictureIndex, picturesToShow[currentPictureIndex].collider, this);
-			view = true;
+			playerClicked = true;
 		}
 
 	}
+
+	/// <summary>
+	/// Draws the black overlay over the whole screen at the current fade amount.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (fadeAmount <= 0f)
+			return;
+
+		// Lower depth is drawn on top, so the overlay also covers the open viewer while fading out.
+		GUI.depth = -100;
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, fadeAmount);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackPixel);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// How far the fade moves this frame for a fade lasting the given number of seconds.
+	/// A duration of zero or less makes the fade instant.
+	/// </summary>
+	private float FadeStep(float duration)
+	{
+		return duration > 0f ? Time.deltaTime / duration : 1f;
+	}
 }
